Arithmetic expressions only accept two operands of exactly the same numeric type. Adding an int to a long, or subtracting a float from an int, fails verification with a type mismatch, although each operand is acceptable by itself. Expression authors have to make the types line up by hand for no good reason.

Let any two of int, long, float and double be combined. The result should have the wider type, in that order, and the type the expression reports must agree with the value it yields. Same-type expressions and the rejection of non-numeric operands must stay as they are.

The restriction sits in verify. It first checks each operand against the supported types, then compares the two return types and throws "Type mismatch for arithmetical operator" when they differ. So an int operand and a long operand each pass their own check, and the pair is still turned away. Nothing about adding 3 and 4L is ill-defined; the node simply has no rule for which type the result should have.

The comparison is there for a reason, though. In eval only the first value's type is inspected, and the second value is cast to that same type. A boxed long cannot be unboxed as an int, so dropping the check alone would trade a clear verification message for an InvalidCastException at evaluation. getReturnType leans on the same assumption, since it answers with the first operand's type only. All three methods therefore have to change together.

The rule I want is the widening order int, long, float, double, with the result taking whichever operand type comes later. That is also what C# does for these four types when operands are mixed, so the results hold no surprise for anyone who knows the language. I keep the order in one array, numericTypes, and a small helper, CommonType, returns the later of two entries, or null when either type is not in the array.

In eval I could write a branch for every pair of types, but that multiplies the arithmetic for no benefit. Converting both values up front is simpler: once they share a type, the existing selection on t works as it stands. Convert.ChangeType does the conversion from the boxed value, and t becomes the common type. This happens only when the two runtime types differ, so a same-type pair reaches the int test and whatever follows with the values and the t it has today.

Take an int 3 and a long 4 with "+". At present verify throws, with System.Int32 and System.Int64 in the message, and evaluating without verification fails on the cast of the second value. With the new lines verify accepts the pair, getReturnType gives long, and eval converts the 3 to a long and yields a boxed long 7. Swapping the operands also gives a long, because CommonType does not care about order. An int 2 minus a float 0.5 likewise becomes a float 1.5.

Converting before the arithmetic matters as well. An int 2147483647 plus a long 1 should give 2147483648, and it does, because the int is already a long when the addition runs. The cost of the order shows up with float: an int such as 16777217 has no exact float form and becomes 16777216 when paired with a float. That is ordinary C# behaviour, and promoting to double instead would make int with float differ from what the language does, so I accept it.

Values that are not numeric should behave as they do now if somebody evaluates without verifying. CommonType returns null for them, in which case eval leaves both values and t alone and the old path decides. I also test v2 for null before asking for its type, so that a null second value does not start failing earlier than it does today. In getReturnType the fallback to r1 keeps the present answer for an unsupported pair.

With widening in place the mismatch check in verify has nothing left to catch: once both operands pass VerifyOperand, a common type always exists. I remove the comparison and its message instead of leaving an unreachable throw. VerifyOperand currently spells out the four types one by one; I have it look in numericTypes, so that what is accepted and what can be widened cannot drift apart. Its "Unsupported operand" message stays word for word, and a null return type still ends up there, because it is not found in the array.

For callers, the class keeps its public fields and its parameterless constructor, which is how OperatorExpressions creates the node. Two things are noticeable: verify no longer throws for mixed numeric operands, and getReturnType now asks the second operand for its type too. Operands probably answer that question without side effects, since verify already asks both. An enclosing node that looks at this one's type will see the widened type, which is what lets nested mixed expressions work.

A test should pin the mixed pairs in both operand orders, checking that the runtime type of the eval result equals getReturnType as well as checking the number. The int 2147483647 plus long 1 case guards against converting after the addition. Next to those, int with int must still give an int 7 for 3 and 4, and a string operand in either position must still make verify throw the unsupported operand message with the right position. The three comments that say the operand types must match also need rewording, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Expression node that adds or subtracts two numbers. verify requires both operands to report the
- * same numeric return type (int, long, float or double). eval picks the arithmetic from the
- * runtime type of the first operand's value.
+ * Expression node that adds or subtracts two numbers. verify requires both operands to report a
+ * numeric return type (int, long, float or double). The two types may differ: the result then has
+ * the wider one, in the order just given. eval picks the arithmetic from the runtime types of the
+ * operand values.
  */
 using System;
 
@@ -26,10 +27,21 @@
             object v1 = operand1.eval(context);
             object v2 = operand2.eval(context);
 
-            // Only the first value's type is inspected, and the second value is cast to that same
-            // type, relying on verify having matched them. Example: 3 and 4 as ints with "+" give
-            // a boxed int 7.
+            // Both values are cast to one type below, so values of two different numeric types are
+            // converted to the wider one first. Examples with "+": 3 and 4 as ints give a boxed
+            // int 7, an int 3 and a long 4 give a boxed long 7.
             Type t = v1.GetType();
+
+            if (v2 != null && v2.GetType() != t)
+            {
+                Type common = CommonType(t, v2.GetType());
+                if (common != null)
+                {
+                    v1 = Convert.ChangeType(v1, common);
+                    v2 = Convert.ChangeType(v2, common);
+                    t = common;
+                }
+            }
 
             if (t == typeof(int))
             {
@@ -73,38 +85,42 @@
 
         public Type getReturnType(object context)
         {
-            // The first operand's type stands for the result, since verify requires both operands
-            // to match.
-            return operand1.getReturnType(context);
+            // The result has the wider of the two operand types, as in eval.
+            Type r1 = operand1.getReturnType(context);
+            return CommonType(r1, operand2.getReturnType(context)) ?? r1;
         }
 
         public void verify(object context)
         {
+            // Any two supported types have a common one, so the operands need no comparison.
             VerifyOperand(context, operand1, "1");
             VerifyOperand(context, operand2, "2");
-
-            Type r1 = operand1.getReturnType(context);
-            Type r2 = operand2.getReturnType(context);
-
-            if (operand1.getReturnType(context) != operand2.getReturnType(context))
-                throw new Exception(string.Format("Type mismatch for arithmetical operator -- {0} and {1}", r1, r2));
         }
 
         private void VerifyOperand(object context, IExpr operand, string pos)
         {
             Type r1 = operand.getReturnType(context);
-            if (r1 == typeof(int))
-                return;
-
-            if (r1 == typeof(long))
-                return;
-
-            if (r1 == typeof(float))
-                return;
-            if (r1 == typeof(double))
+            if (Array.IndexOf(numericTypes, r1) >= 0)
                 return;
 
             throw new Exception(string.Format("Unsupported operand {0} type -- {1}", pos, r1));
         }
+
+        // Supported operand types, from narrowest to widest.
+        private static readonly Type[] numericTypes = { typeof(int), typeof(long), typeof(float), typeof(double) };
+
+        /// <summary>
+        /// Returns the wider of two supported types, or null if either of them is not supported.
+        /// </summary>
+        private static Type CommonType(Type t1, Type t2)
+        {
+            int i1 = Array.IndexOf(numericTypes, t1);
+            int i2 = Array.IndexOf(numericTypes, t2);
+
+            if (i1 < 0 || i2 < 0)
+                return null;
+
+            return numericTypes[Math.Max(i1, i2)];
+        }
     }
 }
